The megazord slowdown of the iceage 4 ice ball is fixed at 1.55 inside CalculateTotalTime, so nobody setting up the attack can tune how much longer the ball flies in a megazord battle. The scaling also multiplies the stored travel time in place, so if the total time is worked out more than once, the flight stretches again each time. I want the megazord travel factor to be a setting on the attack, defaulting to today's 1.55. Repeated time calculations should give the same result. Normal battles must keep exactly today's timing.

Today CalculateTotalTime checks BattleScene.Instance.IsMegazordBattle() and, when it is true, runs _travelTime *= 1.55f before returning _attackAnimTime + _travelTime + _extraAnimationPad. _travelTime is not a local. It is the field that SpawnProjectile later hands to Camera_FollowAttack and IceageAttackComponents.SpawnIceBallProjectile, and the header comment says this is on purpose, so the flight and the camera use the longer value. Two things follow from writing the product back into the same field. The factor is a bare literal with no way to change it. The operation also builds on whatever value the field already holds, so the result depends on how many times the method has run.

A worked case shows the drift. In a megazord battle the first call turns 0.6 into 0.93 and returns 2.10 + 0.93 + 1.0 = 4.03 s. If the base class probably calls CalculateTotalTime again, for example when it recomputes _totalTime, the second call turns 0.93 into about 1.44 and returns about 4.54 s. The ball flies that longer time too. This still has to be checked against the base class, but nothing in this method protects against it. The method reads like a pure calculation with a side effect hidden inside it.

The option I want is a factor that whoever adds the component can set. The attack is created with AddComponent, both by the attack manager and by the iceage animations controller, so no inspector setup happens at that point. A plain private field would be unreachable. I add a public MegazordTravelScale property backed by a private _megazordTravelScale field, which keeps the file's underscore style for fields. The default is 1.55f, so both existing creation paths get exactly today's timing without touching them.

To stop the compounding, I keep the unscaled flight time in a new _baseTravelTime field set to 0.6f. CalculateTotalTime first resets _travelTime to that base and, in a megazord battle, then sets it to _baseTravelTime * _megazordTravelScale. _travelTime keeps its role as the effective value that SpawnProjectile reads, so that method and the camera follow stay as they are. I also considered a local in CalculateTotalTime that never touches the field. I rejected it because SpawnProjectile would then fly the ball for the unscaled 0.6 s while the timeline is budgeted for 0.93 s, which breaks the behaviour the header comment describes. Recomputing the field from the base every time keeps that link and makes repeated calls stable.

The setter ignores values of zero or below and keeps the previous factor. A zero factor would give a zero-length flight, and a negative one a negative flight time. Neither makes sense for an attack timeline, and silently ignoring them matches the file's lack of any error reporting. Values between zero and one stay allowed. Someone may well want a faster ball in megazord battles, and that is a legitimate tuning choice, not an error. The factor only takes effect when CalculateTotalTime runs, so the doc comment says to set it before the total time is calculated.

Outside megazord battles, the new code assigns _travelTime = _baseTravelTime, which is 0.6, and returns 2.10 + 0.6 + 1.0 = 3.70 s, as the current lines do. With the default factor in a megazord battle, the first call returns 4.03 s and so does a second call, where the old code drifted to about 4.54 s. If a caller sets the factor to 2.0, the flight becomes 1.2 s and the total 4.30 s.

Two comments become false and have to be mended. The file header says CalculateTotalTime "scales the _travelTime field itself". It now sets that field from the base value and the factor, and a sentence about repeated calls joins it. The example in the method's summary now names MegazordTravelScale with its 1.55 default and states that a second call returns the same total.

A test should add the component in a megazord battle and check that two calls of CalculateTotalTime both return 4.03 s within float tolerance. It should set the factor to 2.0 and expect 4.30 s, set it to 0 and -1 and see that the property still reads 1.55, and check that a normal battle returns 3.70 s.

@@ -3,8 +3,9 @@
  * together. TriggerElements runs on each update and launches a single ice ball when the timeline
  * crosses _attackAnimTime. The ball flies for _travelTime, and its arrival calls TargetReached,
  * which stops the ball, applies the hit and spawns the detonation. In megazord battles
- * CalculateTotalTime scales the _travelTime field itself, so the later flight and camera follow
- * use the same longer value.
+ * CalculateTotalTime sets _travelTime to the base flight time times MegazordTravelScale, so the
+ * later flight and camera follow use the same longer value. The scaled time is worked out from
+ * the base value each time, so calling CalculateTotalTime again does not stretch it further.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,19 +18,42 @@
 
     float _attackAnimTime = 2.10f;
 
+    // Flight time outside megazord battles; _travelTime is derived from it in CalculateTotalTime.
+    float _baseTravelTime = 0.6f;
+
     float _travelTime = 0.6f;
 
     float _extraAnimationPad = 1.0f;
 
+    float _megazordTravelScale = 1.55f;
+
+    /// <summary>
+    /// How much longer the ice ball flies in a megazord battle. Defaults to 1.55. Values of zero or
+    /// below are ignored and the previous value is kept. Set it before the total time is calculated.
+    /// </summary>
+    public float MegazordTravelScale
+    {
+        get { return _megazordTravelScale; }
+        set
+        {
+            if (value > 0.0f)
+            {
+                _megazordTravelScale = value;
+            }
+        }
+    }
+
     /// <summary>
     /// Example: normally 2.10 + 0.6 + 1.0 = 3.70 s; in a megazord battle _travelTime becomes 0.6 ×
-    /// 1.55 = 0.93 and the total is 4.03 s.
+    /// MegazordTravelScale, which with the default 1.55 is 0.93, and the total is 4.03 s. A second
+    /// call gives the same 4.03 s rather than stretching the flight again.
     /// </summary>
     protected override float CalculateTotalTime()
     {
+        _travelTime = _baseTravelTime;
         if (BattleScene.Instance && BattleScene.Instance.IsMegazordBattle())
         {
-            _travelTime *= 1.55f;
+            _travelTime = _baseTravelTime * _megazordTravelScale;
         }
         return _attackAnimTime + _travelTime + _extraAnimationPad;
     }
